A type L voltage that falls even slightly outside the two reference branches (below -8.15 mV or above 53.14 mV) converts to 0 °C. That reading is indistinguishable from a real 0 °C. It also means widening the bracket when inverting a temperature just above 900 °C or below -200 °C gains nothing, because every voltage in the widened part converts to 0. Users who accept a small extrapolation want an opt-in `ExtrapolateReference` setting. With it on, voltages up to one millivolt beyond the branches are evaluated on the nearest branch. The default behaviour stays unchanged.

Today ConversionEquation starts by asking MeasurementInReferenceRange which of the two reference branches a voltage belongs to. If the answer is no, it returns 0. The first branch covers -0.00815 V to 0 and the second covers 0 to 0.053140 V, so anything below -8.15 mV or above 53.14 mV comes back as exactly 0. The comment even says so: "yields 0 instead of an extrapolated value". For a thermometer this is a poor failure mode. A reading that drifts a fraction of a millivolt past the top of the table reports the freezing point, and a caller has no way to tell that apart from a genuine 0 °C.

The same choice undermines ToMeasurement. When TemperatureInRange fails, it widens the bisection bracket by .001 V on both sides, since the single range is both first and last, to -0.00915 and 0.05414. The comment claims that those are "the ends of the reference voltages that ConversionEquation still accepts", which is not true. ConversionEquation accepts nothing past the branch ends, so the widened part of the bracket is a flat region of zeros. Bisection over such a region probably just drifts to an endpoint rather than finding the temperature. The widening was clearly meant to allow a little extrapolation, but nothing downstream supports it.

I don't want to change the default. The constructor calls range.CalculateTemperatureLimits(ConversionEquation), and an existing round-trip check on the L type expects ToTemperature(ToMeasurement(t)) to come back within 1e-6. Both depend on the current behaviour inside the range, and possibly on its edges too. So the feature is an opt-in switch, a public ExtrapolateReference property backed by a private field that starts false. Because the field initialiser runs before the constructor body, the limits computed in the constructor are the same as today whatever the user sets later.

I also don't want unlimited extrapolation. The branches are sixth-order power series in millivolts. Far from their fitted span they swing wildly, and a voltage of, say, 80 mV would produce nonsense with no warning. The natural limit is the one the file already uses, the .001 V that ToMeasurement widens by. I'll pull that into a private constant, extrapolationMargin. ToMeasurement will use it for both widenings, and the new branch selection will use it as its bound. The number is unchanged, so the bracket ToMeasurement builds is numerically identical to today's. Because the bound check computes nearest.MinimumMeasured - extrapolationMargin in exactly the same way as the bracket end, the bracket endpoints themselves pass the inclusive comparison instead of falling just outside through rounding.

The selection logic goes into one private helper, SelectReferenceBranch, so that ConversionEquation's two branch lookups cannot disagree. It first defers to MeasurementInReferenceRange and returns true when that succeeds. When the switch is off it returns false and leaves rangeIndex as MeasurementInReferenceRange set it. That matters because the refinement loop ignores the return value and uses the index regardless, so with the switch off the loop sees exactly the index it sees today. When the switch is on, the helper picks index 0 for a voltage below the first branch's minimum and the last index otherwise. It then reports whether the voltage lies within extrapolationMargin of that branch's ends.

I considered putting the fallback inline at the top of ConversionEquation only. However, the refinement loop re-selects the branch for measurement - deviation, and that shifted value can leave the branches too. A loop that still called MeasurementInReferenceRange directly would hand ReferenceEquation whatever index the failed lookup left behind, and with extrapolation on that would mix branches near the edges. Routing both calls through the helper keeps the choice of nearest branch consistent. The loop comment needs a small addition to say that the shifted voltage may also leave the branches.

I also considered making the margin a settable property. That would widen the change for no clear need, and it would quietly change what ToMeasurement brackets, since the two are tied together. A fixed constant keeps one meaning for "a little past the table" throughout the class.

Here is an example. Take ToTemperature(0.054) with a zero cold-junction temperature. Today MeasurementInReferenceRange fails for 54 mV and the result is 0. With ExtrapolateReference set, 0.054 lies above the first branch's minimum, so the helper picks index 1. It accepts the value because 0.054 is within 0.05314 + 0.001. ReferenceEquation then evaluates the second branch at 54 mV. The terms come to roughly 1037.6, -430.9, 1157.5, -1457.3, 697.8 and -93.0, for about 912 °C. The deviation refinement presumably leaves this close, since the conversion range's coefficients are all zero. A reading just past the table therefore comes out a little above 900 °C, which is where it belongs, rather than at 0.

A second example is 0.055 V with the switch on. That is 55 mV, beyond 54.14 mV, so the helper returns false and ConversionEquation still returns 0. With the switch off, both 0.054 and 0.055 still give 0, as now.

On the negative side, -0.009 V is below -0.00815 but above -0.00915. With the switch on it is evaluated on the first branch, index 0, and with it off it is 0 as before. Exactly -0.00915 counts as inside, because the comparisons are inclusive. NaN fails every comparison, so it lands on the last index, fails the bound check, and still returns 0, which keeps today's answer for garbage input.

ReferenceEquation's inline comment gives the span as -8.15 mV to 53.14 mV. Once extrapolation is on that is no longer the whole story, so I'll note the extra millivolt there. The ToMeasurement comments also need mending: the claim about what ConversionEquation "still accepts" becomes true only when the switch is on, and I'll say that plainly. The file header describes the conversion flow, so I'll add a sentence about the option there too.

Nothing else needs to change. ColdJunctionEquation bisects within a single branch's own bounds and never asks for extrapolation. ToTemperature's MeasurementInRange call only supplies the index of the single conversion range. The uses elsewhere in the program construct the class and call ToTemperature and ToMeasurement without touching the new property, so they get exactly what they get today.

A test should pin down four things. First, with the default, ToTemperature(0.054) is still 0. Second, after setting ExtrapolateReference, ToTemperature(0.054) lies between 900 and about 920 while ToTemperature(0.055) is still 0, and the analogous pair on the negative side behaves the same way. Third, with the switch on, ToTemperature(ToMeasurement(905)) returns 905 within the same tolerance the existing L round trip uses, which exercises the widened bracket that was previously useless. Fourth, the in-range round trips are identical with the switch on and off.

@@ -5,10 +5,19 @@
  * single conversion range. Temperature to voltage runs the other way by bisecting
  * ConversionEquation. When coldJunctionTemperature is non-zero, ColdJunctionEquation finds the
  * matching voltage, also by bisection; ToTemperature adds it before converting and ToMeasurement
- * subtracts it afterwards.
+ * subtracts it afterwards. Setting ExtrapolateReference lets voltages up to a millivolt past the two
+ * branches be evaluated on the nearest branch instead of converting to 0.
  */
 namespace Garribex.MilliK.Conversion {
     public class LTypeThermocoupleConversion : ThermocoupleConversion {
+        // How far past the reference branches, in volts, a voltage may lie and still be
+        // extrapolated. ToMeasurement widens its bisection bracket by the same amount.
+        private const double extrapolationMargin = .001;
+
+        // Off unless the caller asks for it, so the limits derived in the constructor through
+        // ConversionEquation are computed without extrapolation.
+        private bool extrapolateReference = false;
+
         public LTypeThermocoupleConversion() {
             thermometerType = Instrument.ThermometerType.Thermocouple;
             name = "Type L";
@@ -74,12 +83,24 @@
         }
 
         /// <summary>
+        /// When true, a voltage that lies outside both reference branches by no more than a
+        /// millivolt is evaluated on the nearest branch instead of converting to 0. This also lets
+        /// ToMeasurement invert temperatures just beyond the range, because its widened bracket then
+        /// reaches voltages that ConversionEquation answers. Off by default. The conversion limits
+        /// set in the constructor do not change with it.
+        /// </summary>
+        public bool ExtrapolateReference {
+            get { return extrapolateReference; }
+            set { extrapolateReference = value; }
+        }
+
+        /// <summary>
         /// Evaluates the power series term by term in millivolts, keeping a running power of the
         /// input instead of calling Pow. For 0.001 V on the second branch, 1 mV makes every power
         /// 1, so the result is the coefficient sum, about 19.08.
         /// </summary>
         protected override double ReferenceEquation(RangeCoefficients coefficients, double measurement) {
-            measurement *= 1000; // -8.15mV to 53.14 mV
+            measurement *= 1000; // -8.15mV to 53.14 mV, or a millivolt further when extrapolating
             double result = 0;
             double power = 1;
             for (int order = 0; order < coefficients.CoefficientCount; order++) {
@@ -89,21 +110,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the reference branch for a voltage. Inside the branches this is whatever
+        /// MeasurementInReferenceRange reports. Outside them, and only when ExtrapolateReference is
+        /// set, the nearest branch is chosen: the first below its minimum, the last otherwise. The
+        /// result is then true only when the voltage lies within extrapolationMargin of that branch.
+        /// With extrapolation off, a failed lookup leaves rangeIndex as MeasurementInReferenceRange
+        /// set it.
+        /// </summary>
+        private bool SelectReferenceBranch(double measurement, out int rangeIndex) {
+            if (MeasurementInReferenceRange(measurement, out rangeIndex)) {
+                return true;
+            }
+            if (!extrapolateReference) {
+                return false;
+            }
+            rangeIndex = measurement < referenceCoefficients[0].MinimumMeasured ? 0 : referenceCoefficients.Count - 1;
+            RangeCoefficients nearest = referenceCoefficients[rangeIndex];
+            return measurement >= nearest.MinimumMeasured - extrapolationMargin
+                && measurement <= nearest.MaximumMeasured + extrapolationMargin;
+        }
+
         protected override double ConversionEquation(RangeCoefficients coefficients, double measurement) {
             int rangeIndex;
-            // A voltage outside both reference branches yields 0 instead of an extrapolated value.
-            if (!MeasurementInReferenceRange(measurement, out rangeIndex)) {
+            // A voltage outside both reference branches yields 0, unless ExtrapolateReference is set
+            // and it lies within extrapolationMargin of the nearest branch.
+            if (!SelectReferenceBranch(measurement, out rangeIndex)) {
                 return 0;
             }
             double thermo = ReferenceEquation(referenceCoefficients[rangeIndex], measurement);
             if (rangeCoefficients.Count > 0) {
                 // Each pass subtracts the deviation at the current temperature estimate from the
                 // voltage and re-evaluates. The branch is chosen again because the shifted voltage
-                // can cross zero.
+                // can cross zero or, when extrapolating, leave the branches. It goes through the same
+                // selection as above so the two lookups agree on the nearest branch.
                 for (int iteration = 0; iteration < deviationIterations; iteration++) {
                     RangeCoefficients deviationCoefficients = rangeCoefficients[0];
                     double deviation = DeviationFunction(deviationCoefficients, thermo);
-                    MeasurementInReferenceRange(measurement - deviation, out rangeIndex);
+                    SelectReferenceBranch(measurement - deviation, out rangeIndex);
                     thermo = ReferenceEquation(referenceCoefficients[rangeIndex], measurement - deviation);
                 }
             }
@@ -143,17 +187,18 @@
             RangeCoefficients range = rangeCoefficients[rangeIndex];
             double measMin = range.MinimumMeasured;
             double measMax = range.MaximumMeasured;
-            // An out-of-range temperature widens the bracket below, to -0.00815 - 0.001 =
-            // -0.00915, or above, to 0.05314 + 0.001 = 0.05414. With a single range, index 0 is
-            // both first and last, so both ends widen.
+            // An out-of-range temperature widens the bracket by extrapolationMargin below, to
+            // -0.00815 - 0.001 = -0.00915, or above, to 0.05314 + 0.001 = 0.05414. With a single
+            // range, index 0 is both first and last, so both ends widen.
             if (!check) {
                 if (rangeIndex == 0) {
                     // The bracket widens to the ends of the reference voltages that
-                    // ConversionEquation still accepts.
-                    measMin = referenceCoefficients[0].MinimumMeasured - .001;
+                    // ConversionEquation accepts when ExtrapolateReference is set. Without it,
+                    // the widened part converts to 0.
+                    measMin = referenceCoefficients[0].MinimumMeasured - extrapolationMargin;
                 }
                 if (rangeIndex == rangeCoefficients.Count - 1) {
-                    measMax = referenceCoefficients[referenceCoefficients.Count - 1].MaximumMeasured + .001;
+                    measMax = referenceCoefficients[referenceCoefficients.Count - 1].MaximumMeasured + extrapolationMargin;
                 }
             }
             // Bisection inverts ConversionEquation to within conversionAccuracy. The cold-junction
